The settings window is harder to maintain than it should be. Each line in its list of settings spells out the same setting two or three times, along with how it is displayed and stepped, so adding or correcting one means repeating names that can silently drift apart. The code that draws the window also repeats itself for the two step buttons and mixes the setting rows with the bottom buttons.

Have each setting state only what is particular to it, and make the drawing easy to follow. Players must see no difference: same rows, order, texts, step sizes, positions and button names.

The settings window is fed by SettingRows, which returns an array of three-part tuples: a label, a function giving the text to show, and an action that moves the setting by a direction. DrawSettingsOverlay walks that array and draws a name, a value and two buttons for each entry. The shape is sound. What bothers me is how much each entry has to say, and how much the drawing loop says twice.

Take the master volume row. It reads GameSettings.MasterVolume once to format it with Pct, reads it again inside the step action, and then calls GameSettings.SetMasterVolume with a step of .1f. The BGM, effect, voice, window opacity and flash rows follow exactly the same pattern with another name. Nothing ties the two reads together, so a copied row whose second read still names the old setting compiles cleanly, shows the right number, and jumps to a value derived from a different setting when a button is pressed. That is the cause I want to remove, rather than merely the line length.

Looking over the thirteen rows, there are only a few kinds. Six are percentages moved by a tenth. Three are on/off switches, where a positive direction means on. Three pick an entry by index, adding the direction to the current index. One, the text speed, is a plain number moved by .25f and shown with a multiplier suffix. So I describe the kinds once, as PercentRow, SwitchRow, ChoiceRow and AmountRow, and let each entry give its label, one way to read and one way to write.

PercentRow is just AmountRow with a unit of .1f and Pct as the display. I want that relation visible, because otherwise the read, step and write sequence would exist in two helpers and the duplication would only have moved. The text speed row then uses AmountRow directly, with its own unit and format. Leaving it as the one handwritten entry would also work, but it would keep the double read in precisely the row most likely to be copied when someone needs another unusual scale.

The writers stay as small lambdas such as v => GameSettings.SetMasterVolume(v), instead of passing the setter by name. Passing it by name is shorter, but it compiles only if the setter returns nothing and takes exactly one parameter, which I would have to check for every one of them. The lambda accepts the same setters the present code accepts, so the table does not start depending on a detail of GameSettings.

With four helpers producing rows, the tuple type would have to be written out in each signature, and its parts carry no names there. A small private SettingRow class with Label, Value and Step reads better in the signatures and in the drawing code. It holds functions, not values, so nothing about a setting is captured when the window is built: Value asks for the current setting each time, just as the present lambdas do.

A switch shows that behaviour is preserved. With voice off, the row shows オフ today, and pressing the plus button runs the step with 1, so SetVoiceEnabled receives true because 1 > 0, and the label is then read again. Under the new lines SwitchRow evaluates the same d > 0 and passes true to the same setter, and the text still comes from OnOff applied to a fresh read. Pressing plus again sends true once more, exactly as now, since these rows set a state by direction and do not toggle.

An index row works out the same way. If AutoWaitIndex is 1, the present text is 2 followed by a slash and the length of AutoWaitScales, and plus calls SetAutoWaitIndex(2). ChoiceRow hands 1 to the display function, which builds the same text, and calls the writer with 1 + 1. At either end of a list, the present code passes an index one beyond the range and relies on the setter, which probably clamps it. I deliberately pass the same out-of-range value, because adding a second limit here would put the rule in two places.

For percentages, a volume of 0.8 gives 80% through Pct both before and after. The stepping still goes through the existing Step with the same current value, direction and unit, so whatever rounding it applies today applies unchanged. I have no reason to touch the arithmetic, and touching it would risk altering saved settings.

The loop in DrawSettingsOverlay has its own repetition. The minus and plus buttons are two nearly identical statements that differ only in sign, horizontal offset and direction, and the same text colour is written twice as three numbers, while SetRowH - 4f appears four times. I give the colour and the inner height one name each, and let a local function inside the row drawing create a step button from the three things that vary. The inner height is still 30, from a row height of 34, and the offsets remain 570 and 640.

The button names need care, because they are the row label followed by the full-width sign, and the present comment says they exist so that a button can be found by name. The sign used as the button's caption and the sign in its name are the same character today, so one parameter can serve both, and 全体の音量＋ stays 全体の音量＋. The creation order within a row also stays name, value, minus, plus, which keeps the order of children under the overlay root the same.

I also separate the row drawing and the bottom buttons from DrawSettingsOverlay, which is left laying out the frame, the title and the rows. The bottom part needs only the panel's left edge and the height at which the buttons sit, so the caller computes y + h - 60f and passes it in; the button line then uses that value directly. The three optional buttons keep their null checks and their order. Folding those checks into a helper is tempting, but it would evaluate the data management label even where no such button is offered, for very little gain.

None of this reaches the screens built on UiScreen. PocketScreen derives from it and AdvScreen opens this window with OpenOverlay(ScreenOverlay.Settings), and neither has to know how a row is described, since all the new members are private. The drawing methods still use the screen's own _font, and the row helpers are static because they need nothing from an instance.

A useful test would open the settings window, find each pair of step buttons by name, press one and compare both the setting and the visible text. One row of each kind is the minimum, but covering all thirteen is better, since the mistake that remains possible is pairing a reader with the wrong writer. It should also check that pressing one row leaves every other setting unchanged, and that the on/off rows ignore a repeated press in the same direction. Checking the full list of labels in order would pin down the table itself.

@@ -353,6 +353,26 @@
         /// Panel width and the height of one settings row.
         /// </summary>
         const float SetW = 760f, SetRowH = 34f;
+        /// <summary>
+        /// Height of the text and buttons inside a row, which leaves 4 between neighbouring rows.
+        /// </summary>
+        const float SetCellH = SetRowH - 4f;
+        static readonly Color SetRowColor = new Color(0.92f, 0.9f, 0.86f);
+
+        /// <summary>設定窓の一行：名前、いまの値の文字、一段下げる（-1）／上げる（1）。</summary>
+        sealed class SettingRow
+        {
+            public readonly string Label;
+            public readonly Func<string> Value;
+            public readonly Action<int> Step;
+
+            public SettingRow(string label, Func<string> value, Action<int> step)
+            {
+                Label = label;
+                Value = value;
+                Step = step;
+            }
+        }
 
         void DrawSettingsOverlay(Transform root)
         {
@@ -365,16 +385,37 @@
             UiModal.Panel(root, x, y, SetW, h, true);
             Ui.Label(root, _font, "設定", x, y + 16f, SetW, 30f, 22, new Color(1f, 0.92f, 0.7f), TextAnchor.MiddleCenter);
             float ry = y + 62f;
-            foreach (var (label, value, step) in rows)
-            {
-                Ui.Label(root, _font, label, x + 60f, ry, 260f, SetRowH - 4f, 16, new Color(0.92f, 0.9f, 0.86f), TextAnchor.MiddleLeft);
-                var text = Ui.Label(root, _font, value(), x + 330f, ry, 220f, SetRowH - 4f, 16, new Color(0.92f, 0.9f, 0.86f), TextAnchor.MiddleCenter);
-                // 変えた値はその場で保存され、表示の文字だけ書き換える
-                Ui.Button(root, _font, "－", x + 570f, ry, 56f, SetRowH - 4f, () => { step(-1); text.text = value(); }).name = label + "－";
+            foreach (var row in rows)
+            {
+                DrawSettingRow(root, row, x, ry);
+                ry += SetRowH;
+            }
+            DrawSettingFooter(root, x, y + h - 60f);
+        }
+
+        /// <summary>設定の一行を描く。x は窓の左端、y は行の上端。</summary>
+        void DrawSettingRow(Transform root, SettingRow row, float x, float y)
+        {
+            Ui.Label(root, _font, row.Label, x + 60f, y, 260f, SetCellH, 16, SetRowColor, TextAnchor.MiddleLeft);
+            var text = Ui.Label(root, _font, row.Value(), x + 330f, y, 220f, SetCellH, 16, SetRowColor, TextAnchor.MiddleCenter);
+            StepButton("－", x + 570f, -1);
+            StepButton("＋", x + 640f, 1);
+
+            void StepButton(string sign, float left, int dir)
+            {
                 // Buttons are named after the row label so each one can be found by name.
-                Ui.Button(root, _font, "＋", x + 640f, ry, 56f, SetRowH - 4f, () => { step(1); text.text = value(); }).name = label + "＋";
-                ry += SetRowH;
-            }
+                Ui.Button(root, _font, sign, left, y, 56f, SetCellH, () =>
+                {
+                    // 変えた値はその場で保存され、表示の文字だけ書き換える
+                    row.Step(dir);
+                    text.text = row.Value();
+                }).name = row.Label + sign;
+            }
+        }
+
+        /// <summary>設定窓の下端に、使えるボタンだけを等幅で並べる。y はボタンの上端。</summary>
+        void DrawSettingFooter(Transform root, float x, float y)
+        {
             var buttons = new List<(string, Action)>();
             if (OverlayQuitGame != null) buttons.Add(("ゲームを終了", OverlayQuitGame));
             if (OverlayDeleteSaves != null) buttons.Add(("セーブデータを削除", OverlayDeleteSaves));
@@ -385,28 +426,28 @@
             float bw = (SetW - 80f - 12f * (buttons.Count - 1)) / buttons.Count, bx = x + 40f;
             foreach (var (label, action) in buttons)
             {
-                var b = Ui.Button(root, _font, label, bx, y + h - 60f, bw, 42f, action);
+                var b = Ui.Button(root, _font, label, bx, y, bw, 42f, action);
                 Ui.SetFontSize(b, 16);
                 bx += bw + 12f;
             }
         }
 
-        // GameSettings の設定ひとつにつき一行：名前、いまの値、一段下げる／上げる
-        static (string, Func<string>, Action<int>)[] SettingRows() => new (string, Func<string>, Action<int>)[]
-        {
-            ("全体の音量", () => Pct(GameSettings.MasterVolume), d => GameSettings.SetMasterVolume(Step(GameSettings.MasterVolume, d, .1f))),
-            ("BGMの音量", () => Pct(GameSettings.BgmVolume), d => GameSettings.SetBgmVolume(Step(GameSettings.BgmVolume, d, .1f))),
-            ("効果音の音量", () => Pct(GameSettings.SeVolume), d => GameSettings.SetSeVolume(Step(GameSettings.SeVolume, d, .1f))),
-            ("ボイスの音量", () => Pct(GameSettings.VoiceVolume), d => GameSettings.SetVoiceVolume(Step(GameSettings.VoiceVolume, d, .1f))),
-            ("ボイス", () => OnOff(GameSettings.VoiceEnabled), d => GameSettings.SetVoiceEnabled(d > 0)),
-            ("文字の速さ", () => GameSettings.TextSpeedScale.ToString("0.##") + "倍", d => GameSettings.SetTextSpeedScale(Step(GameSettings.TextSpeedScale, d, .25f))),
-            ("オートの待ち時間", () => (GameSettings.AutoWaitIndex + 1) + " / " + GameSettings.AutoWaitScales.Length, d => GameSettings.SetAutoWaitIndex(GameSettings.AutoWaitIndex + d)),
-            ("オート", () => OnOff(GameSettings.DialogueAuto), d => GameSettings.SetDialogueAuto(d > 0)),
-            ("文字の大きさ", () => GameSettings.ReadingSizeLabels[GameSettings.ReadingSizeIndex], d => GameSettings.SetReadingSizeIndex(GameSettings.ReadingSizeIndex + d)),
-            ("ウィンドウの濃さ", () => Pct(GameSettings.WindowOpacity), d => GameSettings.SetWindowOpacity(Step(GameSettings.WindowOpacity, d, .1f))),
-            ("CGの表示", () => GameSettings.CgDisplayLabels[GameSettings.CgDisplayIndex], d => GameSettings.SetCgDisplayIndex(GameSettings.CgDisplayIndex + d)),
-            ("光の強さ", () => Pct(GameSettings.FlashScale), d => GameSettings.SetFlashScale(Step(GameSettings.FlashScale, d, .1f))),
-            ("動きを減らす", () => OnOff(GameSettings.ReduceUiMotion), d => GameSettings.SetReduceUiMotion(d > 0)),
+        // GameSettings の設定ひとつにつき一行：名前、読み方、書き方。刻みと見せ方は行の種類が決める
+        static SettingRow[] SettingRows() => new[]
+        {
+            PercentRow("全体の音量", () => GameSettings.MasterVolume, v => GameSettings.SetMasterVolume(v)),
+            PercentRow("BGMの音量", () => GameSettings.BgmVolume, v => GameSettings.SetBgmVolume(v)),
+            PercentRow("効果音の音量", () => GameSettings.SeVolume, v => GameSettings.SetSeVolume(v)),
+            PercentRow("ボイスの音量", () => GameSettings.VoiceVolume, v => GameSettings.SetVoiceVolume(v)),
+            SwitchRow("ボイス", () => GameSettings.VoiceEnabled, on => GameSettings.SetVoiceEnabled(on)),
+            AmountRow("文字の速さ", () => GameSettings.TextSpeedScale, v => GameSettings.SetTextSpeedScale(v), .25f, v => v.ToString("0.##") + "倍"),
+            ChoiceRow("オートの待ち時間", () => GameSettings.AutoWaitIndex, i => GameSettings.SetAutoWaitIndex(i), i => (i + 1) + " / " + GameSettings.AutoWaitScales.Length),
+            SwitchRow("オート", () => GameSettings.DialogueAuto, on => GameSettings.SetDialogueAuto(on)),
+            ChoiceRow("文字の大きさ", () => GameSettings.ReadingSizeIndex, i => GameSettings.SetReadingSizeIndex(i), i => GameSettings.ReadingSizeLabels[i]),
+            PercentRow("ウィンドウの濃さ", () => GameSettings.WindowOpacity, v => GameSettings.SetWindowOpacity(v)),
+            ChoiceRow("CGの表示", () => GameSettings.CgDisplayIndex, i => GameSettings.SetCgDisplayIndex(i), i => GameSettings.CgDisplayLabels[i]),
+            PercentRow("光の強さ", () => GameSettings.FlashScale, v => GameSettings.SetFlashScale(v)),
+            SwitchRow("動きを減らす", () => GameSettings.ReduceUiMotion, on => GameSettings.SetReduceUiMotion(on)),
         };
 
         /// <summary>
@@ -419,5 +460,29 @@
         /// </summary>
         static string Pct(float v) => Mathf.RoundToInt(v * 100f) + "%";
         static string OnOff(bool on) => on ? "オン" : "オフ";
+
+        /// <summary>
+        /// A number moved by unit per press; show turns the current number into the row's text.
+        /// </summary>
+        static SettingRow AmountRow(string label, Func<float> get, Action<float> set, float unit, Func<float, string> show)
+            => new SettingRow(label, () => show(get()), d => set(Step(get(), d, unit)));
+
+        /// <summary>
+        /// An amount shown as a percentage and moved by a tenth per press.
+        /// </summary>
+        static SettingRow PercentRow(string label, Func<float> get, Action<float> set)
+            => AmountRow(label, get, set, .1f, Pct);
+
+        /// <summary>
+        /// Plus always turns the setting on and minus always turns it off; neither toggles.
+        /// </summary>
+        static SettingRow SwitchRow(string label, Func<bool> get, Action<bool> set)
+            => new SettingRow(label, () => OnOff(get()), d => set(d > 0));
+
+        /// <summary>
+        /// An index moved by one per press. The range is left to the setter.
+        /// </summary>
+        static SettingRow ChoiceRow(string label, Func<int> get, Action<int> set, Func<int, string> show)
+            => new SettingRow(label, () => show(get()), d => set(get() + d));
     }
 }
